Players who are level on experience get different places on the leaderboard today: the one who happens to be listed later is shown lower and gets a lesser crown. Tied neighbours should share the better place, in their row's number, its crown and the local player's own rank text, with the next player's place counting everyone above. A crown must not linger on a row that no longer earns it.

The place of a player is taken straight from the row position at the moment. The local player's rank text is (i + 1).ToString(), TopThree is i + 1, and the crown is chosen by comparing i with 0, 1 and 2. Experience is read for the match and copied to the row, but it never influences the place. Two players with equal CurrentExp therefore get different numbers purely because one comes earlier in the list.

Take experience values 900, 900, 700. The present lines give places 1, 2, 3 and Crown_01, Crown_02, Crown_03, and if the local player is the second entry, CurrentPlayerRank reads "2". With shared places the rows get 1, 1, 3 with Crown_01, Crown_01, Crown_03, and that same player reads "1". I want the gap after a tie, so the third player stays at 3: two people really are ahead. Numbering 1, 1, 2 instead would overstate everyone below a tie. When nobody is level, every place comes out exactly as i + 1, as it does now.

The rank text and the rows are computed in separate loops, so I put the rule in one small helper, GetPlace, and call it from both; carrying a running place through each loop would mean writing the rule twice and risking that the text and the highlighted row disagree. The helper walks upwards while the neighbour above has equal experience. That relies on the list arriving ordered by experience, which is probably so for a list of top players but should be checked; in an unordered list only adjacent equals would share a place. It needs only an equality comparison, which the matching code already uses on CurrentExp. findMyIndex has to remain the row position, because it decides which row is marked as the local player's, and two tied rows must not both be marked.

Crowns need one more step. Today only positions 0 to 2 ever receive one, and each always receives the same name, so there is nothing to clear. Once crowns follow places, a fourth row can earn one: 900, 700, 600, 600 gives it place 3 and Crown_03. If the next list is 900, 700, 600, 500, that row drops to place 4, and since row objects are probably kept between refreshes, the old crown would stay. I therefore set uncrowned rows to the RankAtlasName that a fresh RankInfoItem carries, rather than guessing what an empty value should be. One blank item created before the loop is enough.

DataManager calls SetRank with the list of players, and that call needs no change. Tests should pin down a tie at the top, a tie across the third and fourth rows followed by a list without it, a list with no ties, and a local player who is the later of two tied entries: the shared rank text, with only their own row marked. Whatever displays TopThree should also be checked, in case it expects each number only once.

@@ -80,14 +80,18 @@
             {
                 var topPlayer = topPlayers[i];
                 // A match needs both display name and experience to be equal, and the first match
-                // wins; for example, a match at i = 4 sets the rank to "5".
+                // wins; for example, a match at i = 4 sets the rank to "5", or to "4" when only the
+                // player right above has the same experience.
                 if (player.DisplayName == topPlayer.DisplayName && player.CurrentExp == topPlayer.CurrentExp)
                 {
-                    HudContext.CurrentPlayerRank = (i + 1).ToString();
+                    HudContext.CurrentPlayerRank = GetPlace(topPlayers, i).ToString();
                     findMyIndex = i;
                     break;
                 }
             }
+
+            // Supplies the atlas name of a row without a crown.
+            var blankRankInfo = new RankInfoItem();
 
             for (var i = 0; i < rankInfos.Count; i++)
             {
@@ -96,20 +100,26 @@
                 var rankInfo = rankInfos.GetItem(i);
                 rankInfo.Name = topPlayer.DisplayName;
                 rankInfo.CurrentExp = topPlayer.CurrentExp;
-                // The place is 1-based, so row i = 0 shows 1.
-                rankInfo.TopThree = i + 1;
+                // The place is 1-based, so row i = 0 shows 1. Tied rows show the same place.
+                var place = GetPlace(topPlayers, i);
+                rankInfo.TopThree = place;
 
-                if (i == 0)
+                if (place == 1)
                 {
                     rankInfo.RankAtlasName = "Crown_01";
                 }
-                else if (i == 1)
+                else if (place == 2)
                 {
                     rankInfo.RankAtlasName = "Crown_02";
                 }
-                else if (i == 2)
+                else if (place == 3)
                 {
                     rankInfo.RankAtlasName = "Crown_03";
+                }
+                else
+                {
+                    // A tie in an earlier list may have left a crown on this row.
+                    rankInfo.RankAtlasName = blankRankInfo.RankAtlasName;
                 }
 
                 if (i == findMyIndex)
@@ -128,5 +138,16 @@
             // Sent after every row is written, so listeners see the complete list.
             PlayMakerFSM.BroadcastEvent("[G] HUD/ Preparation/ Rank/ TopPlayersConfirm");
         }
+
+        // Neighbours with equal experience share the place of the first of them, and the next player
+        // counts everyone above; for example, 900, 700, 700, 500 gives 1, 2, 2, 4.
+        int GetPlace(List<TopPlayer> topPlayers, int index)
+        {
+            var first = index;
+            while (first > 0 && topPlayers[first - 1].CurrentExp == topPlayers[index].CurrentExp)
+                first--;
+
+            return first + 1;
+        }
     }
 }
